When a dialog hands its animals back, it can stomp on something else that has already happened to them. In a Short dialog, an animal whose timer runs out is sent back to walking even if it left Talking that same frame. In a Long dialog, when the right animal stops Talking, the left one is sent to walking without checking whether it has also moved on. A Short dialog also stops handling the other side for a frame whenever one side finishes. The dialog should release only animals that are still Talking, and it should advance both sides of a Short dialog every frame.

The dialog has two moments where it hands animals back to the rest of the game. The first is when a side's timer runs out. The second is when the partner walks away mid-conversation. In both cases it calls SetWalkstate on the animal. That call is only right while the animal is still in AnimalState.Talking. Once the animal has switched to something else, forcing it to walk overrides a decision made elsewhere. That decision is probably made in AnimalBehaviour, since the dialog reads the state there but never sets it away from walking itself.

Take the Short branch of Update. For each side it first subtracts Time.deltaTime from that side's timer and checks whether the timer is at or below zero. Only in the else branch does it look at whether the animal is still Talking. The order matters. Suppose the left animal leaves Talking on the same frame its timer crosses zero: animalLeftTimer is 0.01, deltaTime is 0.02, and the state is no longer Talking. The timer test fires first, so SetWalkstate is called on an animal that has already moved on. The surrounding comment says a side that leaves Talking early is "only cleared", but that promise breaks exactly when the two events land on the same frame.

The Short branch has a second flaw. When a side's timer expires, the code clears it and then runs `break`. The existing comment admits this break leaves the whole dialog switch. So when the left side finishes, the right side is skipped for that frame: its timer is not counted down and the end check does not run. The comment just above says "Each side is handled on its own", yet the break ties the right side's progress to the left side's expiry. For example, say both timers sit at 0.01 and deltaTime is 0.02. On the first frame only the left animal is released. The right timer stays at 0.01; on the next frame the right animal goes to walking, and only on the frame after that does EndDialog run. That is one frame late for the right side and two frames late for completion. Small, but it is not what the code claims to do.

The Long branch has the same state problem in its early-exit checks. If animalRight is no longer Talking, it calls animalLeft.SetWalkstate() and ends the dialog, without checking animalLeft at all. If both animals leave Talking on the same frame, the left one gets forced to walk over its new state. The mirrored else-if branch is already safe. It only runs when animalRight is still Talking, because the first test failed, so calling animalRight.SetWalkstate() there is correct. The two end-of-turns branches inside the WaitingSide switch are safe for the same reason: they sit in the final else, where both animals are known to be Talking.

So the rule I want is simple. An animal is sent back to walking by the dialog only if it is still Talking at that moment. An animal that has left Talking is dropped from the dialog and left alone. I also want both sides of a Short dialog advanced on every frame, whatever the other side did.

For the Short branch I will pull the per-side work into one private method. It takes the animal and a ref to its timer, and returns whether that side is done. Inside, it checks the Talking state first and returns true straight away if the animal has moved on, without touching it. Otherwise it counts the timer down. If the timer has run out, it calls SetWalkstate and returns true. If not, it returns false. The Update branch then reads as two independent statements: if animalLeft is set and its side is done, clear animalLeft; likewise for animalRight. The existing "both null, then EndDialog" check follows unchanged. There is no break, so the right side is always processed and the end check always runs.

Passing the timer by ref keeps animalLeftTimer and animalRightTimer as the fields that own the countdowns. That matters because CommunicateEmoji reads the same fields for the bubble duration, and InitNewDialogAction resets them. I do not want a second copy of the countdown anywhere. A pair of out-parameters or a small struct would also work. But the file already keeps per-side state in paired fields, and a ref float fits that style without adding a type.

For the Long branch I will add a second small private method that calls SetWalkstate on an animal only while its state is Talking, and use it in the branch where animalRight has stopped. I considered just wrapping that one call in an inline if. A named method makes the rule readable at the call site, though, and the Short helper states the same rule in its own order of checks. I will leave the five Long SetWalkstate calls that are already guaranteed safe as they are. Routing them through the new method would change nothing in behaviour and would only blur which checks matter.

I also considered fixing the Short ordering by leaving the structure alone and just swapping the two tests in each side. That would fix the state problem but keep the break. Removing only the break would fix the frame skip but not the override. Both come from the same per-side block being written twice with a control-flow shortcut, so one method per side fixes both at once and removes the duplication that let them slip in.

There is a small behaviour change for an animal that has left Talking in a Short dialog: its timer is no longer counted down. That is harmless. Once the side is done, the reference is nulled and the timer is never read again by Update. CommunicateEmoji only runs from InitNewDialogAction, which Update never calls in the Short branch. An animal that is still Talking gets one subtraction per frame, including the frame on which the other side expires, and the same release as before when it reaches zero or below.

Under the new code, the first example plays out differently. The left animal leaves Talking with animalLeftTimer at 0.01 and deltaTime at 0.02. The state check comes first, so the animal is cleared without SetWalkstate and keeps whatever state it switched to. In the two-timers example, both sides reach zero on the same frame, both are released that frame, and EndDialog runs immediately instead of two frames later. In a Long dialog where both animals leave Talking together, the right-side check fires. The release helper sees that the left animal is not Talking and leaves it alone, and the dialog ends as before.

Two comments need mending. The Short branch comment about the break leaving the switch goes away along with the break, and its lead comment should say that each side is handled every frame and that only a side still Talking is sent to walking. The Long branch comment claims the other animal "is sent back to walking"; it should say that happens only if it is still Talking.

A test should pin down three things. First, in a Short dialog, an animal that leaves Talking on the frame its timer expires is not passed to SetWalkstate. Second, when both Short timers expire on the same frame, both animals are released and the dialog reaches Completed in that one Update. Third, in a Long dialog where both animals leave Talking together, neither animal gets SetWalkstate and the state becomes Completed. A regression check should confirm that normal expiry in both modes still sends Talking animals to walking.

@@ -121,6 +121,41 @@
     }
 
     /// <summary>
+    /// Sends _animal back to walking only while it is still Talking; an animal that has already
+    /// switched to another state keeps that state.
+    /// </summary>
+    private void ReleaseAnimal(AnimalBehaviour _animal)
+    {
+        if (_animal.state == AnimalState.Talking)
+        {
+            _animal.SetWalkstate();
+        }
+    }
+
+    /// <summary>
+    /// Advances one side of a Short dialog and returns true once that side is done. A side that has
+    /// left Talking is done without being touched; a side still Talking counts down _timer and is
+    /// sent back to walking when it runs out.
+    /// </summary>
+    private bool UpdateShortSide(AnimalBehaviour _animal, ref float _timer)
+    {
+        if (_animal.state != AnimalState.Talking)
+        {
+            return true;
+        }
+
+        _timer -= Time.deltaTime;
+
+        if (_timer <= 0)
+        {
+            _animal.SetWalkstate();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Plays a looping response animation that faces the partner (Right for the left animal, Left
     /// for the right one), then a random looping emotion. It also sets waitingSide and counts one
     /// turn.
@@ -294,40 +329,17 @@
         {
             case DialogType.Short:
 
-                // Each side is handled on its own. When its timer expires it is sent back to
-                // walking and cleared; if it leaves Talking earlier, it is only cleared.
-                if (animalLeft != null)
-                {
-                    animalLeftTimer -= Time.deltaTime;
-
-                    if (animalLeftTimer <= 0)
-                    {
-                        animalLeft.SetWalkstate();
-                        animalLeft = null;
-                        // This break leaves the whole dialog switch, so the right side and the end
-                        // check wait for a later frame.
-                        break;
-                    }
-                    else if (animalLeft.state != AnimalState.Talking)
-                    {
-                        animalLeft = null;
-                    }
-                }
-
-                if (animalRight != null)
-                {
-                    animalRightTimer -= Time.deltaTime;
-
-                    if (animalRightTimer <= 0)
-                    {
-                        animalRight.SetWalkstate();
-                        animalRight = null;
-                        break;
-                    }
-                    else if (animalRight.state != AnimalState.Talking)
-                    {
-                        animalRight = null;
-                    }
+                // Each side is handled on its own every frame. A side that has left Talking is
+                // only cleared; a side still Talking is sent back to walking and cleared when its
+                // timer expires.
+                if (animalLeft != null && UpdateShortSide(animalLeft, ref animalLeftTimer))
+                {
+                    animalLeft = null;
+                }
+
+                if (animalRight != null && UpdateShortSide(animalRight, ref animalRightTimer))
+                {
+                    animalRight = null;
                 }
 
                 // The dialog completes only after both sides have been cleared.
@@ -340,13 +352,13 @@
 
             case DialogType.Long:
 
-                // If either animal stops Talking, the other is sent back to walking and the dialog
-                // ends immediately.
+                // If either animal stops Talking, the other is sent back to walking if it is still
+                // Talking, and the dialog ends immediately.
                 if (animalLeft != null && animalRight != null )
                 {
                     if (animalRight.state != AnimalState.Talking)
                     {
-                        animalLeft.SetWalkstate();
+                        ReleaseAnimal(animalLeft);
                         EndDialog();
                         break;
                     }
